The noise bar jumps straight to whatever the current noise is, so a sudden loud action makes its width and colour snap from one frame to the next, and the player can easily miss the change. The bar should glide to the new level at a speed designers can tune, with a way to keep the instant behaviour. The panel must still react to real noise without delay, and the bar must be correct straight after a cooldown.

Outside a cooldown, `Update` divides `noiseManager.Noise` by `noiseManager.MaxNoise` and uses that ratio directly for three things: the show and hide check, the colour blend and the mask width. Nothing remembers what was drawn in the previous frame, so any step in the noise is a step on screen. If the ratio goes from 0.1 to 0.75 between two frames, the mask goes from a tenth to three quarters of the front image's width at once, and the colour leaps from mostly green to halfway between yellow and red.

I want a separate shown level that follows the real ratio, with colour and width both reading from it so they never disagree. `Mathf.MoveTowards` suits this better than easing by a fraction each frame: it lands exactly on the target, and a slow drift in noise is followed with no lag as long as it stays under the speed limit. A DOTween tween would fit the library already in use, but the target can change every frame, so it would have to be restarted constantly. The speed is a serialized field in full bar widths per second, with a default of 2, and zero or less draws the real level immediately.

`CheckAlphaShowHide` keeps receiving the real ratio. If it took the shown level, the panel would wait for the bar to catch up before appearing, which is the wrong moment to be late. With the same jump from 0.1 to 0.75, a speed of 2 and frames of 0.02 seconds, each step is 0.04: the bar draws 0.14, then 0.18, and reaches 0.75 on the seventeenth frame, about a third of a second later. The visibility check sees 0.75 on the very first of those frames.

Cooldown needs care. While `IsCooldown` is true the normal drawing is skipped, so the shown level would go stale, and sliding away from it afterwards would display a level that no longer means anything. I therefore mark a snap as pending on every cooldown pass, and the first normal pass takes the real ratio directly. The same flag starts out true, so the first drawn frame does not crawl up from zero either. Movement uses `Time.deltaTime`, so the bar holds still if the time scale is zero. One thing still to check is that `MaxNoise` is set before the first normal pass, because a NaN ratio taken by the snap would stay in the shown level.

A test should pin down that a jump is spread over several frames and ends exactly on the target, that falling noise moves the same way, that a speed of zero gives the full jump in one frame, and that the first pass after a cooldown draws the real level. It should also confirm that the visibility check receives the real ratio while the bar is still moving.

@@ -33,8 +33,18 @@
     [SerializeField]
     private Image imageFront;
 
+    [SerializeField]
+    [Tooltip("Full bar widths per second. Zero or less shows the current noise immediately.")]
+    private float barSpeed = 2f;
+
 
     private CanvasGroup canvasGroup;
+
+    // The level the bar currently draws. It follows the real noise at barSpeed.
+    private float shownNoiseAmount;
+
+    // Set while the shown level is out of date, so the next redraw jumps instead of gliding.
+    private bool isBarSnapPending = true;
 
     private NoiseManager noiseManager;
 
@@ -153,6 +163,8 @@
             AlphaShow();
 
             StartAnimatingCooldown();
+
+            isBarSnapPending = true;
         }
         else
         {
@@ -161,17 +173,20 @@
 
             var noiseAmount = noiseManager.Noise / noiseManager.MaxNoise;
             
+            // Visibility reacts to the real noise, so the panel never waits for the bar.
             CheckAlphaShowHide(noiseAmount);
 
-            // For example, noise 0.75 blends yellow and red halfway, and the mask gets three
-            // quarters of the front image's width.
-            if (noiseAmount < 0.5f)
+            UpdateShownNoise(noiseAmount);
+
+            // For example, a shown level of 0.75 blends yellow and red halfway, and the mask gets
+            // three quarters of the front image's width.
+            if (shownNoiseAmount < 0.5f)
             {
-                color = Color32.Lerp(Color1, Color2, noiseAmount * 2f);
+                color = Color32.Lerp(Color1, Color2, shownNoiseAmount * 2f);
             }
             else
             {
-                color = Color32.Lerp(Color2, ColorMax, (noiseAmount - 0.5f) * 2f);
+                color = Color32.Lerp(Color2, ColorMax, (shownNoiseAmount - 0.5f) * 2f);
             }
 
             imageFront.color = color;
@@ -179,10 +194,22 @@
 
             var size = imageFront.rectTransform.sizeDelta;
 
-            size.x *= noiseAmount;
+            size.x *= shownNoiseAmount;
 
             imageFrontMask.sizeDelta = size;
         }
+    }
+
+    private void UpdateShownNoise(float noiseAmount)
+    {
+        if (isBarSnapPending || barSpeed <= 0f)
+        {
+            isBarSnapPending = false;
+            shownNoiseAmount = noiseAmount;
+            return;
+        }
+
+        shownNoiseAmount = Mathf.MoveTowards(shownNoiseAmount, noiseAmount, barSpeed * Time.deltaTime);
     }
 
     private void CheckAlphaShowHide(float amount)
